The media screen parameters object spells out its two children, /MH and /BE, separately in every pass it makes: saving them, writing their entries, writing their references and counting them. Nothing ties those copies together, so a change to one can silently leave the others behind and produce a wrong object count or a dangling reference. The private fields also carry names that match neither the properties nor the dictionary keys. We want the children and their order stated once and used by every pass, with consistent names. The written PDF, the counts and the public properties must stay exactly as they are.

The class has one small piece of knowledge at its heart: it owns up to two MediaScreenParam objects, one written under /MH and one under /BE, and either may be absent. At the moment that knowledge is written out by hand four times. The save pass tests each child for null, hands it the Document and saves it. The dictionary text tests each again and appends a reference. WriteReferences tests each once more, and the count does the same with an added IsCountedBy check.

These four copies have to agree, because they describe the same set of objects in one file. If a child is saved but not counted, the total is short by at least one. If an entry is written for a child that is not saved first, the dictionary points at something that has no object behind it. The copies do agree today, so this is not a defect in the output. The weakness is that the agreement rests only on someone remembering to touch every place.

The names make it harder to check by reading. The property MediaHandler is backed by _constraints and ends up under /MH, while BackEnd is backed by _background and ends up under /BE. So a reader following one child from property to output meets three different words for it. The properties are what other code may use, so they have to stay. The fields are private, so I can rename them to _mediaHandler and _backEnd without affecting anyone.

For the structure, I want a single private member that yields the children that are set, each paired with its dictionary key, /MH before /BE. An iterator method returning KeyValuePair items with a string key and a MediaScreenParam value does this with no new type, and needs only the System.Collections.Generic import. The null tests then live in that method alone, and each pass becomes a loop holding only what is particular to that pass.

I considered holding the children in a two-element array with a parallel array of keys. That would give the same loops, but the properties would have to index into it by position, and the link between a position and a key would become one more thing to keep in step. It would also change how the object stores its state, which could matter if something in the base class copies fields. Keeping two plain fields and deriving the sequence from them avoids both concerns.

A helper per pass, such as one that saves a single child and another that appends a single entry, is the other obvious route. It shortens the bodies, but each pass would still name both children, so the list would still be repeated four times. That removes the typing and leaves the actual problem in place.

Order is the part I must not disturb. Saving happens before base.SaveObject in the present code, with /MH first, and probably the object numbers and offsets are handed out as that runs. The loop stays in the same position and the iterator yields in the same order, so each child still gets its Document assigned and is saved before the next one is looked at. The same holds for WriteReferences, where both children are visited ahead of the base call.

Take an object whose children have the IDs 7 and 9. The present lines append "/MH 7 0 R" and then "/BE 9 0 R", each ended by a newline. The new format string puts the key and the ID into the same shape, so the two lines come out character for character the same. With only BackEnd set to the child with ID 9, both versions append just "/BE 9 0 R", and with neither set both append nothing between the type line and the closing brackets.

Counting deserves the most care. Today the /BE child is tested with IsCountedBy only after the /MH child has been counted. If somebody assigns the same MediaScreenParam to both properties, that second test probably finds it already counted, so it adds nothing. I therefore keep the test inside the loop body, where it runs at each step. Collecting the uncounted children into a list beforehand would evaluate both tests first and could count a shared child twice.

With numbers: if both children are uncounted, the first returns 1 for its own window and the second returns 0, the present lines add 1 + 1 and then 1 + 0, giving 3. The loop adds the same terms in the same order and also gives 3, so the worked example in the comment above it remains correct. If the first child is already counted for that docId, the loop skips it and only the second contributes, giving 1, as it does now.

What else has to move is small. The comment at the top of the file describes the passes, and it should say where they get the children and in which order, since that is now a rule held in one place. The properties keep their names, types and accessors, so any code that sets or reads them compiles and behaves as before. The dictionary text remains the same, so nothing about the stored format changes.

A test should pin the equivalence from outside. I would save an object with both children, with only one of each, and with none, and compare the emitted dictionary text exactly, including the order of the two entries. For counting I would cover both children fresh, one already counted, and the same instance in both properties. That last case is the one a later, well-meant tidy-up of the loop is most likely to break.

@@ -3,9 +3,11 @@
  * /MH and /BE. Present children get this Document and are saved ahead of this dictionary, and each
  * of them first saves its own /F window. As a result, referenced objects precede the references to
  * them in the stream. Reference writing visits the children before the base, and counting adds one
- * for each uncounted child plus that child's own window count.
+ * for each uncounted child plus that child's own window count. Every pass takes the children from
+ * presentChildren, so the set of children and their order (/MH, then /BE) are stated only there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GARSALIX.Components.PDF4NET.PDFFile;
@@ -15,19 +17,32 @@
 /// </summary>
 internal class MediaScreenParams : PDFImportedObject
 {
-	private MediaScreenParam _constraints = null;
-	private MediaScreenParam _background = null;
+	private MediaScreenParam _mediaHandler = null;
+	private MediaScreenParam _backEnd = null;
 
 	public MediaScreenParam MediaHandler
 	{
-		get{ return _constraints;}
-		set{_constraints = value;}
+		get{ return _mediaHandler;}
+		set{_mediaHandler = value;}
 	}
 
 	public MediaScreenParam BackEnd
 	{
-		get{ return _background;}
-		set{_background = value;}
+		get{ return _backEnd;}
+		set{_backEnd = value;}
+	}
+
+	/// <summary>
+	/// Yields the children that are set, each with its dictionary key, in the order
+	/// in which they are saved, referenced and counted
+	/// </summary>
+	private IEnumerable<KeyValuePair<string, MediaScreenParam>> presentChildren()
+	{
+		if (_mediaHandler != null)
+			yield return new KeyValuePair<string, MediaScreenParam>("MH", _mediaHandler);
+
+		if (_backEnd != null)
+			yield return new KeyValuePair<string, MediaScreenParam>("BE", _backEnd);
 	}
 
 	internal override void SaveObject(System.IO.Stream stream, ref int offset)
@@ -35,16 +50,10 @@
 		if (isObjectSaved && lastSaveObjectStream == stream)
 			return;
 
-		if (_constraints != null)
+		foreach (KeyValuePair<string, MediaScreenParam> child in presentChildren())
 		{
-			_constraints.Document = this.Document;
-			_constraints.SaveObject(stream, ref offset);
-		}
-
-		if (_background != null)
-		{
-			_background.Document = this.Document;
-			_background.SaveObject(stream, ref offset);
+			child.Value.Document = this.Document;
+			child.Value.SaveObject(stream, ref offset);
 		}
 
 		base.SaveObject(stream, ref offset);
@@ -53,14 +62,9 @@
 
 		sobj.AppendFormat("{0} 0 obj\n<<\n/Type /MediaScreenParams\n", this.objectID);
 
-		if (_constraints != null)
+		foreach (KeyValuePair<string, MediaScreenParam> child in presentChildren())
 		{
-			sobj.AppendFormat("/MH {0} 0 R\n", _constraints.ObjectID);
-		}
-
-		if (_background != null)
-		{
-			sobj.AppendFormat("/BE {0} 0 R\n", _background.ObjectID);
+			sobj.AppendFormat("/{0} {1} 0 R\n", child.Key, child.Value.ObjectID);
 		}
 
 		sobj.Append(">>\nendobj\n");
@@ -70,11 +74,10 @@
 
 	internal override void WriteReferences(System.IO.Stream stream)
 	{
-		if (_constraints!=null)
-			_constraints.WriteReferences(stream);
-	
-		if (_background!=null)
-			_background.WriteReferences(stream);
+		foreach (KeyValuePair<string, MediaScreenParam> child in presentChildren())
+		{
+			child.Value.WriteReferences(stream);
+		}
 
 		base.WriteReferences(stream);	
 	}
@@ -86,14 +89,14 @@
 
 		// Example: with both children uncounted and only /MH holding an uncounted window whose own
 		// count is 0, the result is (1 + 1) + 1 = 3.
-		if ((_constraints!=null)&&(!_constraints.IsCountedBy(docId)))
+		foreach (KeyValuePair<string, MediaScreenParam> child in presentChildren())
 		{
-			cnt += 1; cnt += _constraints.CountIndirectReferences(docId);
-		}
+			// Tested at each step, because the same object may be set as both children.
+			if (child.Value.IsCountedBy(docId))
+				continue;
 
-		if ((_background!=null)&&(!_background.IsCountedBy(docId)))
-		{
-			cnt += 1; cnt += _background.CountIndirectReferences(docId);
+			cnt += 1;
+			cnt += child.Value.CountIndirectReferences(docId);
 		}
 
 		this.isObjectCounted = true;
